On a register usage override, writing Description, EffectiveDate, UsageOverride or IsArchived announces a property change even when the value written equals the one already held. Bindings and listeners then react to changes that never happened. Writing an equal value to any of these four should leave the override untouched and raise nothing, while a genuinely different value must still be stored and announced as it is today.

Each of the four setters assigns to the model and then calls OnPropertyChanged unconditionally. Nothing looks at what the model already holds, so the notification really means "someone wrote to this property", not "this property changed". Anything that treats it as a change, such as a binding refresh or a listener on the override, probably does needless work. In principle a handler that writes the same value back to the property it was just told about would keep re-entering the setter, because no step recognises that the value has settled.

The fix belongs in the setters, because they are where the old and new values are both at hand. I compare the model's current value with the incoming one and only assign and notify when they differ. Assigning every time and guarding just the notification would also quieten listeners, but it would let the model and what listeners were told drift apart in the rare cases where two values are equal yet not identical. Keeping both steps under one condition avoids that. I see no reason to announce anything beyond what is announced today, so the OnPropertyChanged calls themselves stay as they are.

Suppose Description holds "Meter swap" and "Meter swap" is written again. Today the model is reassigned and one notification goes out; with the guard, neither happens. Writing "Meter replaced" gives one assignment and one notification both before and after. For IsArchived, going from false to true still notifies once, and a second write of true becomes silent. The controller that manages these overrides archives one by setting IsArchived to true, so archiving an active override behaves as it does now.

Equality has two subtleties. DateTime comparison looks at ticks and ignores Kind, so an EffectiveDate with the same ticks but a different Kind counts as unchanged and the stored Kind remains; I leave a short comment there because that is easy to miss. Decimal comparison ignores scale, so writing 12.50 over 12.5 is also a no-op and the model keeps 12.5. Both are acceptable for a date and a quantity. For Description, null and an empty string are different under string comparison, so moving between them still notifies. The Required attribute on UsageOverride is unaffected, since zero remains a valid value.

Tests should subscribe to the change event and, for each of the four properties, write a different value and expect one notification plus the new value on the model, then write it again and expect none. A case for 12.5 followed by 12.50 would pin the decimal behaviour. One thing still has to be checked: whether the base class hangs validation or dirty tracking on OnPropertyChanged, and whether any screen relies on rewriting a default value, such as a zero usage, to trigger it.

@@ -59,12 +59,13 @@
         public string Description 
         {
             get { return Model.Description; }
-            // Unlike the ID setter, this assigns and notifies on every write, even when the value
-            // is unchanged.
             set 
             {
-                        Model.Description = value;
-                        OnPropertyChanged(() => Description);
+                if (Model.Description != value)
+                {
+                    Model.Description = value;
+                    OnPropertyChanged(() => Description);
+                }
             }
         }
 
@@ -77,8 +78,13 @@
             get { return Model.EffectiveDate; }
             set 
             {
-                Model.EffectiveDate = value;
-                OnPropertyChanged(() => EffectiveDate);
+                // DateTime equality compares ticks only, so a value that differs just in Kind is
+                // treated as unchanged.
+                if (Model.EffectiveDate != value)
+                {
+                    Model.EffectiveDate = value;
+                    OnPropertyChanged(() => EffectiveDate);
+                }
             }
         }
 
@@ -93,8 +99,11 @@
             {
                 // Required on a decimal is always met, because zero is a value; range checks would
                 // have to be added separately.
-                Model.UsageOverride = value;
-                OnPropertyChanged(() => UsageOverride);
+                if (Model.UsageOverride != value)
+                {
+                    Model.UsageOverride = value;
+                    OnPropertyChanged(() => UsageOverride);
+                }
             }
         }
 
@@ -106,8 +115,11 @@
             get { return Model.IsArchived; }
             set 
             {
-                Model.IsArchived = value;
-                OnPropertyChanged(() => IsArchived);
+                if (Model.IsArchived != value)
+                {
+                    Model.IsArchived = value;
+                    OnPropertyChanged(() => IsArchived);
+                }
             }
         }
     }
